When AND, OR, NOR or NAND is given fewer than two clauses, the exception only says that at least two arguments are needed. It does not say which operator refused or how many clauses arrived, which is hard to trace when the clauses come from an array built at run time. The error should state both and identify the offending parameter. The exception type and the two-clause minimum must stay as they are.

Each of the four operators opens with the same test, `clauses.Length < 2`, and throws an `ArgumentException` with the fixed text "You need to provide at least two arguments." That text is the same whichever operator refuses, and it leaves out the one fact the method has just looked at, the length. The parameter name is not passed to the exception either, so `ParamName` is null. The word "arguments" misleads too: these are `params` methods, so a caller can pass one array, and what is counted is the clauses inside it.

This matters because not every caller writes its clauses out one by one. Most calls pass two or three `MakeClause` results, where a wrong count is obvious in the source. But there is also a call of the form `ClauseOperator.AND(condition)`, where `condition` is probably an array filled according to which criteria apply. There the count is only known at run time, and whoever reads a logged message needs it to tell an empty list from a list holding a single clause.

I could rewrite the text in each of the four methods, but then four copies of a longer message would have to be kept in step. A private check that takes the operator name and the clauses keeps the wording in one place, and each method just states its own name. I also considered accepting a single clause and simply wrapping it in brackets, but that would alter which calls succeed, and the need here is only for a clearer failure. The limit and the exception type therefore stay, and an `<exception>` entry on each method documents the failure.

Take `AND` with an array holding one clause. Today it throws with "You need to provide at least two arguments." and no parameter name. With the shared check, the text becomes "AND needs at least two clauses, but got 1." and `ParamName` is "clauses"; the framework adds the parameter name to the end of `Message` itself. `NOR()` with nothing passed gives "NOR needs at least two clauses, but got 0." where today it gives the same sentence as `AND`. Two clauses pass the check in both cases and go on to build the result as before. A null array still fails with a `NullReferenceException` on reading `Length`, only one call deeper.

`Clause` compares a caller's type name with that of `ClauseOperator`, so I keep the check inside this class and let it create no clause; the `new Clause()` calls remain in the operators themselves. Any code that matches the old message text would notice the new wording, and that still has to be checked. A test should call each operator with zero and with one clause and pin the exception type, `ParamName`, the operator name and the count. It should compare the start of `Message`, since the suffix differs between framework versions, and confirm that two clauses are still accepted.

@@ -26,10 +26,10 @@
         /// </example>
         /// <param name="clauses"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Fewer than two clauses were given.</exception>
         public static Clause AND( params Clause[] clauses )
         {
-            if( clauses.Length < 2 )
-                throw new ArgumentException( "You need to provide at least two arguments." );
+            RequireTwoClauses( "AND", clauses );
 
             Clause result = new Clause();
             result.Data = "(";
@@ -56,10 +56,10 @@
         /// </example>
         /// <param name="clauses"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Fewer than two clauses were given.</exception>
         public static Clause OR( params Clause[] clauses )
         {
-            if( clauses.Length < 2 )
-                throw new ArgumentException( "You need to provide at least two arguments." );
+            RequireTwoClauses( "OR", clauses );
 
             Clause result = new Clause();
             result.Data = "(";
@@ -85,10 +85,10 @@
         /// </example>
         /// <param name="clauses"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Fewer than two clauses were given.</exception>
         public static Clause NOR( params Clause[] clauses )
         {
-            if( clauses.Length < 2 )
-                throw new ArgumentException( "You need to provide at least two arguments." );
+            RequireTwoClauses( "NOR", clauses );
 
             Clause result = new Clause();
             result.Data = "Not( ";
@@ -114,10 +114,10 @@
         /// </example>
         /// <param name="clauses"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">Fewer than two clauses were given.</exception>
         public static Clause NAND( params Clause[] clauses )
         {
-            if( clauses.Length < 2 )
-                throw new ArgumentException( "You need to provide at least two arguments." );
+            RequireTwoClauses( "NAND", clauses );
 
             Clause result = new Clause();
             result.Data = "Not( ";
@@ -131,6 +131,22 @@
             result.Data += ")";
 
             return result;
+        }
+
+        /// <summary>
+        /// Makes sure that an operator was given enough clauses to join.
+        /// </summary>
+        /// <param name="operatorName">Name of the operator, used in the error message</param>
+        /// <param name="clauses">Clauses that were passed to the operator</param>
+        private static void RequireTwoClauses( string operatorName, Clause[] clauses )
+        {
+            if( clauses.Length < 2 )
+            {
+                string message = String.Format( "{0} needs at least two clauses, but got {1}.",
+                    operatorName, clauses.Length );
+
+                throw new ArgumentException( message, "clauses" );
+            }
         }
 
         public static Clause LB
